In Learn, Back does not always go anywhere. When a route of a kind other than a course or a lesson is opened, the library appears, but the route still counts as a step. Back from that library then shows the library again, or returns to an earlier course, instead of leaving Learn. A held stack with such a route in it, or with the same route twice in a row, reopens with the same dead steps. Whenever the library is on screen, Back should leave Learn, and no step back should land on the page just left.

The stack is meant to have a simple meaning: the last element is the page on screen, and an empty list is the library. The comment on the field says that the library is never stored. That holds only while every route that goes in names a course or a lesson, and nothing in the present lines makes sure of it.

Open compares the route with the top and, if they differ, adds it and shows whatever PageFor gives. The comment on PageFor says that a route of any other kind falls to the library page. So such a route puts the library on screen with a non-empty stack, which the field's comment rules out. What the learner sees and what Back acts on then disagree.

The constructor has the same gap, and a wider one. It takes the held routes with AddRange, so even the check Open makes against the top is skipped. The window does hand a stack to the constructor, so this is a live way in. Whether a held stack ever carries a bad route depends on whoever builds it, which still has to be checked, but the host should not depend on that when it already has a rule for what may be stacked.

Take an empty stack and a call to Open with a route of some other kind. Today the list goes from zero to one element and a fresh library replaces the library. The first Back pops that element and shows the library once more, and only the second Back reaches the doors' Leave. With the new rule the list stays at zero, the page on screen is left alone, and the first Back leaves.

Now take a held stack of course A, course A. Today the count is two, so Back from course A builds course A again, and the learner sees a press that did nothing except perhaps lose their place on the page. Replayed under Open's rules the count is one, and Back goes to the library. The page shown at the start is course A in both cases.

There are a few ways to treat a route with no page. Ignoring it in Open would be the smallest, but then a caller who opens one to reach the library would stop getting there, and today it does get there. Throwing would turn a harmless oddity into a crash. Keeping it on the stack and teaching Back to skip over it would leave the field's comment untrue and put the repair in the wrong place. I prefer to take the route for what it already shows: it means the library, the library is the empty stack, so the stack is emptied.

That choice has a consequence a caller can notice. From course A, opening such a route shows the library as before, but Back from there now leaves Learn where it used to return to course A. I think that is right, because the learner is looking at the library, and Back from the library is described as leaving. A library that sometimes leaves and sometimes does not is the very confusion I want to remove.

The rule belongs in one private method, Place, which takes a route and says whether the place on screen changes. Open returns early when it does not, and the constructor runs each held route through it and ignores the answer. Writing a separate filter for the constructor would be possible, but two sets of rules for one list is how the present gap came about.

Replaying in order also settles the middle of a held stack. For course A, an unknown kind, then lesson B, the unknown route clears course A and lesson B goes on top. Today Back from lesson B gives the library, then course A, then the library, and then leaves. Afterwards it gives the library and then leaves. Dropping only the unknown route would keep course A, but it would treat a held stack differently from the same moves made live, and I would rather have the two agree.

The held page needs care, since it belongs to the lesson on top. If the last held route is a lesson, it is still the top after the replay, even when it repeats the one before it, so the page goes to the right lesson. If the last held route has no page, the stack ends up empty and the library is shown, so the held page is not handed to some lesson further down. Filtering out just the bad route would have needed an extra check to prevent that.

Open can no longer build its page from the route it was given, because the stack may have been cleared. It has to ask for the top, which may be null. The constructor and Back already work out the same thing inline, so a small Top property serves all three, and the comparison in Place as well. When the stack is empty, Top is null and does not equal any real route, so the first course or lesson is still added.

Deciding which kinds have a page is a second list beside the switch in PageFor, and that is a small cost. If someone later gives a new kind its own page and forgets HasPage, opening it would show the library. I put the test directly above PageFor and say so in its comment. I leave the switch as it is, and its comment should now say that only null is expected to reach the library arm. A route lower down can still be pushed again, as the comment in Open says today; A, B, A is a real path and every Back in it moves.

Tests should pin down the number of Back calls before Leave is called. An unknown kind opened from the library should need one, and so should one opened from a course. A held stack of A, A should need two, with the library between them, and a held stack ending in an unknown kind should open on the library and need one. A lesson on top with a held page should still open at that page, and opening the route already on top should still leave the page on screen untouched.

@@ -2,8 +2,9 @@
  * Hosts the Learn section as a stack of routes, with the page for the top route as its only
  * content. Open pushes a route and Back pops one, and each then builds a fresh page for the new
  * top through PageFor. An empty stack shows the library, and Back on an empty stack hands control
- * to the doors' Leave. Pages receive Open and Back as callbacks, so all movement goes through this
- * stack, and Alt+Left calls Back too.
+ * to the doors' Leave. A route with no page of its own stands for the library, so it empties the
+ * stack and is never stored, whether it is opened or comes in a held stack. Pages receive Open and
+ * Back as callbacks, so all movement goes through this stack, and Alt+Left calls Back too.
  */
 using System.Collections.Generic;
 using Microsoft.UI.Xaml;
@@ -30,10 +31,14 @@
     private readonly LearnDoors _doors;
     private LearnPage? _page;
     /// <summary>
-    /// The last element is the top, which is the page on screen. The library is never stored and
-    /// appears whenever the list is empty.
+    /// The last element is the top, which is the page on screen. Every route here has a page of its
+    /// own. The library is never stored and appears when the list is empty, and only then, so
+    /// routes go in through <see cref="Place"/> alone.
     /// </summary>
     private readonly List<LearnRoute> _stack = [];
+
+    /// <summary>The route on screen, or null for the library.</summary>
+    private LearnRoute? Top => _stack.Count > 0 ? _stack[^1] : null;
 
     public LearnHost(
         LearnModel model, LearnDoors doors,
@@ -61,27 +66,60 @@
 
         // A held stack reopens where the learner was; a lesson on top opens at the
         // page they were on.
-        if (stack is not null) _stack.AddRange(stack);
+        if (stack is not null)
+        {
+            // The held routes are replayed by the rules of Open, so a route with no page, or one
+            // repeated straight after itself, does not come back as a step of its own. The page
+            // shown is still the one the last held route asks for.
+            foreach (var route in stack) Place(route);
+        }
+
         // Only this first page of a unit receives the held page. A unit opened later through
         // PageFor passes null and starts fresh.
-        var shown = _stack.Count > 0 ? _stack[^1] : (LearnRoute?)null;
+        var shown = Top;
         Show(shown is { Kind: LearnRoute.Kinds.Lesson } unit
             ? new LessonView(unit.Key, model, doors, Back, page, null, null)
             : PageFor(shown));
     }
 
     /// <summary>
-    /// Moves to a course or a lesson. Opening what is already on top does nothing.
+    /// Moves to a course or a lesson. Opening what is already on top does nothing. A route of any
+    /// other kind moves to the library, and Back from there leaves Learn.
     /// </summary>
     public void Open(LearnRoute route)
     {
+        // Nothing moved, so the page on screen stays as it is.
+        if (!Place(route)) return;
+
+        // The stack may have been emptied rather than added to, so the page comes from its top.
+        Show(PageFor(Top));
+    }
+
+    /// <summary>
+    /// Takes one route into the stack and tells whether the stack changed.
+    /// <para>
+    /// A route with no page of its own stands for the library. The library is the empty stack, so
+    /// such a route clears the stack instead of being added to it.
+    /// </para>
+    /// </summary>
+    private bool Place(LearnRoute route)
+    {
+        if (!HasPage(route))
+        {
+            // An empty stack is the library already.
+            if (_stack.Count == 0) return false;
+
+            _stack.Clear();
+            return true;
+        }
+
         // Same room twice is one room.
-        if (_stack.Count > 0 && _stack[^1] == route) return;
+        if (Top == route) return false;
 
         // Only the top is compared, so a route already lower in the stack can still be pushed
         // again.
         _stack.Add(route);
-        Show(PageFor(route));
+        return true;
     }
 
     /// <summary>
@@ -98,7 +136,7 @@
 
         _stack.RemoveAt(_stack.Count - 1);
         // Popping the last route shows the library rather than leaving. A second Back then leaves.
-        Show(PageFor(_stack.Count > 0 ? _stack[^1] : null));
+        Show(PageFor(Top));
     }
 
     /// <summary>Draws the page on screen again.</summary>
@@ -108,7 +146,15 @@
     public void Resumed() => _model.ResumeAsync();
 
     /// <summary>
-    /// A null route, or one of any other kind, falls to the library page. Course and library pages
+    /// Whether a route names a page other than the library. A kind that is given its own arm in
+    /// <see cref="PageFor"/> has to be named here too, or opening it would show the library.
+    /// </summary>
+    private static bool HasPage(LearnRoute route) =>
+        route is { Kind: LearnRoute.Kinds.Course or LearnRoute.Kinds.Lesson };
+
+    /// <summary>
+    /// A null route is the library page. Routes of any other kind are kept off the stack by
+    /// <see cref="Place"/>, so only null is expected to reach the last arm. Course and library pages
     /// get both Open and Back, while lesson views get only Back.
     /// </summary>
     private LearnPage PageFor(LearnRoute? route) => route switch
